The `--position` option of the watermark verbs takes horizontal and vertical offsets only in inches, points or percentages. Anyone who measures a page in centimeters or millimeters has to convert by hand, and a value such as `10cm` is refused as an invalid position. Writing the inch unit out, as in `3in`, is refused too.

Let the two offsets be given in `cm`, `mm` or an explicit `in`, alongside the present forms, and describe this in the option's help text. The rotation is an angle, so these length units must stay invalid there. Positions that work today must give the same result.

The position text is split on commas and every part goes through one function, `ParsePositionAndRotation`, which yields a number and a `PositionUnit`. The only suffixes declared for it are `pt` and `%`, and a bare number counts as inches, as the help text says. Whatever is left after that goes straight to `float.Parse`.

So for `10cm,25mm,45` the first part reaches `float.Parse` with its letters still attached and throws. According to the comment in the setter, errors in there come back as "Invalid position", which tells the user nothing about units. The same happens to `3in`, which is odd given that inches are the default and the help text names them.

The need is plain for a tool that places marks on paper: A4 and its relatives are defined in millimeters, and points or inches are a detour for anyone working with them. The conversion is a fixed factor, so the program can do it without asking the user for anything more than a suffix.

The first question is where a centimeter should live. Adding a member to `PositionUnit` would be the wide solution, but that type belongs to the core side, and whatever consumes it would probably need a new case as well. Converting to inches while parsing keeps the whole matter inside this class: the result is a number with `PositionUnit.Inch`, which is exactly what a bare number already produces. Nothing downstream has to learn a new unit.

The second question is whether to put the new suffixes into `ParsePositionAndRotation` itself. That looks like the shortest way, but the function also reads the rotation, and the setter drops the rotation's unit. With the conversion in there, `4,3,40cm` would stop failing and quietly become a rotation of about 15.7 degrees. A refused input turning into a wrong angle is worse than the gap I am closing, so the offsets need a step of their own.

I therefore add `ParseCoordinate` for the horizontal and vertical parts. It tries `in`, `cm` and `mm`, and hands everything else to `ParsePositionAndRotation`, whose code I leave alone. The two suffix families do not overlap: no text ending in `pt` or `%` can also end in one of the new suffixes, so the order of the checks does not matter. A small helper, `TryConvertToInches`, holds the strip, parse and divide steps so that they are not written three times.

The setter then has to choose by place. `Select` has a form that passes the index along, so the first two parts go to `ParseCoordinate` and all others go where they go now. I keep parsing every part, including any after the third. Those values are ignored, but a part that is not a number still makes the whole text invalid, and I do not want to loosen that by accident.

Taking `10cm,25mm,45` as the example: today it ends in "Invalid position". With the change the first part is 10 divided by 2.54, about 3.937, with `PositionUnit.Inch`; the second is 25 divided by 25.4, about 0.984, also in inches; the rotation is 45. For `4,3,40` neither offset has a new suffix, so both fall through to the existing function and give 4 inches, 3 inches and a rotation of 40, just as before.

Some edge cases are worth settling. The offset is trimmed before its suffix is checked, so ` 25mm` after a comma and a space is fine. A space between number and unit, as in `10 cm`, leaves `10 ` behind, which `float.Parse` accepts. A lone `cm` leaves an empty string and a doubled unit such as `40%cm` leaves `40%`; both throw inside `float.Parse` and so end up as an invalid position. Suffixes are matched in lower case only, so `10CM` stays invalid.

The number itself is still read by the plain `float.Parse`, so the decimal separator follows the current culture as it does now. On a system that uses a decimal comma, the comma already collides with the separator between parts. That is a separate matter from units, and changing it here could alter what existing command lines mean, so I leave it.

The texts need to follow. The help text should name inch, centimeter and millimeter with their suffixes for both offsets and carry one metric example, since that is where users look. The setter's comment says that the rotation's unit is dropped, which stays true for `pt` and `%` but needs a word on the length units, which are refused there. The summary on `ParsePositionAndRotation` should say why those units are absent, so that nobody merges the two functions later for tidiness. The comment at the top of the file should mention the conversion too.

Both the text and the image watermark options derive from this class, so each gets the new units through the inherited `Position` property with nothing to do on its side. No signature that they could use changes: the new members are private, and `_position` keeps its type.

A test should pin down the values of `_position` through a small subclass, since the `Position` getter does not hand them back. I would check `2.54cm,25.4mm,45` for one inch on each axis within a small tolerance, `3in,70pt,75` for a mix of new and old units, and `4,3,40` for the unchanged default. On the refusing side, `4,3,40cm` and `cm,3,40` must still throw, while `4,3,40pt` must still give a rotation of 40. The cases with a decimal point should run under a fixed culture, because the parse depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the command-line options shared by watermark verbs. Opacity is stored as a fraction, and
- * the position text is parsed into _position. Actor then turns the layout, position and foreground
- * flag into the mark option of the actor.
+ * the position text is parsed into _position, with centimeters and millimeters converted to
+ * inches. Actor then turns the layout, position and foreground flag into the mark option of the
+ * actor.
  */
 using System;
 using BatchPDFCommand.Core;
@@ -21,8 +22,22 @@
 		private const string PointUnitSuffix = "pt";
 		private const string PercentageUnitSuffix = "%";
 
+		// Length units that are accepted for the offsets only and are stored as inches.
+		private const string InchUnitSuffix = "in";
+		private const string CentimeterUnitSuffix = "cm";
+		private const string MillimeterUnitSuffix = "mm";
+		private const float CentimetersPerInch = 2.54f;
+		private const float MillimetersPerInch = 25.4f;
+
+		/// <summary>
+		/// The leading parts of the position text that are offsets: horizontal and vertical.
+		/// </summary>
+		private const int CoordinateCount = 2;
+
 		/// <summary>
 		/// Probably all-in-one approach is not good here, but it keeps my code small :-D
+		/// The in, cm and mm suffixes are left to ParseCoordinate: this method also reads the
+		/// rotation, where a converted length would silently become a wrong angle.
 		/// </summary>
 		private static Tuple<float, PositionUnit> ParsePositionAndRotation(string positionString)
 		{
@@ -41,6 +56,39 @@
 				positionString = positionString.Substring(0, positionString.Length - PercentageUnitSuffix.Length);
 			}
 			return new Tuple<float, PositionUnit>(float.Parse(positionString), unit);
+		}
+
+		/// <summary>
+		/// Parses the horizontal or vertical offset. "3in" gives (3, Inch), "2.54cm" and "25.4mm"
+		/// give (1, Inch); everything else is handled by ParsePositionAndRotation.
+		/// </summary>
+		private static Tuple<float, PositionUnit> ParseCoordinate(string coordinateString)
+		{
+			coordinateString = coordinateString.Trim();
+			float inches;
+			if (TryConvertToInches(coordinateString, InchUnitSuffix, 1f, out inches)
+				|| TryConvertToInches(coordinateString, CentimeterUnitSuffix, CentimetersPerInch, out inches)
+				|| TryConvertToInches(coordinateString, MillimeterUnitSuffix, MillimetersPerInch, out inches))
+			{
+				return new Tuple<float, PositionUnit>(inches, PositionUnit.Inch);
+			}
+			return ParsePositionAndRotation(coordinateString);
+		}
+
+		/// <summary>
+		/// Returns false if the text does not end with the suffix. If it does, the rest has to be
+		/// a number, otherwise float.Parse throws.
+		/// </summary>
+		private static bool TryConvertToInches(string lengthString, string unitSuffix, float unitsPerInch, out float inches)
+		{
+			inches = 0f;
+			if (!lengthString.EndsWith(unitSuffix))
+			{
+				return false;
+			}
+			var number = lengthString.Substring(0, lengthString.Length - unitSuffix.Length);
+			inches = float.Parse(number) / unitsPerInch;
+			return true;
 		}
 
 		public WatermarkOptions()
@@ -71,8 +119,8 @@
 		public SellanexLayoutKind LayoutKind { get; set; }
 
 		[Option("position", Required = false, HelpText = @"The position of the watermark. 
-Format: horizontal(in inch, point(pt) or percentage(%), default to inch), vertical(in inch, point(pt) or percentage(%), default to inch), rotation(in degree). 
-Example: 4,3,40 or 40%, 400pt, 20 or 25%, 45%, 60 or 3, 70pt, 75")]
+Format: horizontal(in inch(in), centimeter(cm), millimeter(mm), point(pt) or percentage(%), default to inch), vertical(in inch(in), centimeter(cm), millimeter(mm), point(pt) or percentage(%), default to inch), rotation(in degree). 
+Example: 4,3,40 or 40%, 400pt, 20 or 25%, 45%, 60 or 3, 70pt, 75 or 10cm, 25mm, 45")]
 		public string Position
 		{
 			// The getter always returns empty; the parsed value lives only in _position.
@@ -81,11 +129,15 @@
 			{
 				try
 				{
-					// "4,3,40" gives X 4 inch, Y 3 inch and rotation 40. The rotation's unit is
-					// dropped, and parts after the third are ignored. With fewer than three parts
+					// "4,3,40" gives X 4 inch, Y 3 inch and rotation 40. "2.54cm,25.4mm,40" gives
+					// X 1 inch, Y 1 inch and rotation 40. A pt or % on the rotation is dropped,
+					// but in, cm and mm are invalid there. Parts after the third have to parse
+					// like the rotation, and their values are ignored. With fewer than three parts
 					// the index error is caught and rethrown as "Invalid position".
 					var pos = value.Split(',')
-							.Select(ParsePositionAndRotation)
+							.Select((part, index) => index < CoordinateCount
+								? ParseCoordinate(part)
+								: ParsePositionAndRotation(part))
 							.ToArray();
 					_position = new SellanexPosition
 					{
